When a row's part number is blank and the user picks an alternate column with "apply to all", that column is used for every later row, even one where it is blank. The row then gets a blank part number, although another alternate column in it may hold a usable value that the user is never offered.

A blank remembered column should not end the search. Further "apply to all" choices should add to earlier ones, with the earliest non-blank choice winning. The user should be asked again only when none of them supplies a value and another alternate does. Rows with no alternate value should still raise no prompt.

The handler that supplies a part number for a row with a blank cell begins by copying mAlternateColumnIndex into selectedColumn. If that is not null, the whole prompting block is passed over and the row's value in that column is returned. The comment above the assignment says so plainly: a remembered column skips both prompts, even if that column is blank in this row. So the gap is a consequence of how the choice is stored and consulted, and has nothing to do with the prompts themselves.

The cause is that "apply to all" is read as "use this column whatever it holds". What the user answers is narrower: they look at one row, see an alternate that has a value there, and say that it will do for the others too. Nothing in that answer says that a blank is an acceptable part number. The class exists to find a value for a blank required cell, so handing back a second blank defeats it at the moment it is needed.

Take alternates mapped at columns 3 and 5. The user meets a row with a blank part number, picks column 3 and applies it to all. A later row has a blank part number, a blank column 3 and "AB-12" in column 5. Today selectedColumn is 3, neither prompt appears, and the handler returns the blank from column 3. The field is fetched through GetRequiredStringField, so that blank probably ends as a validation failure for the row, though I would have to check the base class to be sure. Either way "AB-12" is never offered.

The smallest remedy would be to ignore the remembered column when it is blank and let the prompt run, still keeping a single index. I don't like where that leads. If the user picks column 5 and applies it to all, it overwrites column 3. The next row that has only column 3 prompts again, and so on through a sheet where the two columns take turns. Worse, a row that has both values would switch source depending on which answer came last.

Another way is to take any non-blank alternate automatically once the user has said "apply to all". That removes prompts, but it picks a column the user has never approved. Different alternates may hold quite different numbers, so a silent guess could import the wrong one. The code asks before it uses an alternate, and I want to keep that.

So I keep the choices as an ordered list, mAlternateColumnIndexes, and look through it with a small helper, FindRememberedColumn, which returns the first remembered column that is not blank in the row, or null. The handler puts that result in selectedColumn, and the existing null check decides whether to prompt. The rest of the flow stays as it is: the user still chooses an alternate first and then says whether it is for all rows or a single item.

With that, the row above finds column 3 blank, gets null from the helper, and prompts with column 5 on offer. If the user applies it to all, the list holds 3 and then 5. A following row with column 3 blank and "AB-13" in column 5 returns "AB-13" with no prompt. A row with "X-1" in column 3 and "Y-1" in column 5 still returns "X-1", because the earlier choice comes first. If the user answers "single item" instead, selectedColumn is set for that row only and the list is left with 3 alone.

The list cannot collect duplicates. The prompt is reached only when every remembered column is blank in the row, and only alternates that hold a value are offered, so the column picked is never one already in the list. That depends on the helper judging blank in the same way as the offer does, which is why it uses String.IsNullOrWhiteSpace and why I note the link in a comment there. A cell of spaces in a remembered column therefore counts as blank.

One edge shifts slightly. When a column is remembered and no alternate in the row has a value, the handler today returns whatever the remembered cell gives. It will now reach the empty nameIds check and return null, again without a prompt. That is the result the handler already gives for such a row before any choice is remembered, so GetRequiredStringField has to cope with it today, and both cases end up treated alike.

Restart has to empty the list rather than set a field to null, since the indexes mean something only for one set of mapped columns. ToolImporter calls Restart with the mapped columns and GetPartNumber with a row, and neither signature changes. The header, the field summary and the comments in the handler all describe a single remembered column, so they need rewording.

Tests should pin down the blank remembered column with another alternate filled, which must prompt; the same shape of row after a second "apply to all", which must not; a row with both columns filled, which must use the first choice; and a row with no alternate value, which must return null silently. A last one should check that Restart forgets every choice. Since the prompts wait for an answer, such tests probably need a display manager stand-in that invokes a chosen button.

@@ -1,8 +1,10 @@
 /*
  * Reads the required part number from each row. When that cell is blank, it offers the user the
  * alternate part number columns that hold a value in that row. Restart stores the mapped columns
- * and clears any remembered choice. An alternate picked with "apply to all" is then used for later
- * rows without prompting.
+ * and clears any remembered choices. Alternates picked with "apply to all" are remembered in the
+ * order they were picked, and a later row takes its value from the first of them that is not blank
+ * in that row. The user is prompted again only when every remembered column is blank there and
+ * another alternate holds a value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,11 @@
 		private NameId[] mMappedColumns;
 		private int mColumnIndex;
 		/// <summary>
-		/// Column chosen with "apply to all"; null until the user makes that choice or after
-		/// Restart.
+		/// Columns chosen with "apply to all", in the order they were chosen; empty until the user
+		/// makes such a choice and again after Restart. Earlier choices take precedence over later
+		/// ones.
 		/// </summary>
-		private int? mAlternateColumnIndex;
+		private readonly List<int> mAlternateColumnIndexes = new List<int>();
 
 		public PartNumberGetter(IDisplayManagerInfo info) : base(info)
 		{ }
@@ -34,7 +37,7 @@
 		{
 			mMappedColumns = mappedColumns;
 			mColumnIndex = FindMappedColumn(ToolImportMappableFields.PartNumber, mappedColumns);
-			mAlternateColumnIndex = null;
+			mAlternateColumnIndexes.Clear();
 		}
 
 		public string GetPartNumber(DataRow row)
@@ -44,11 +47,33 @@
 			return GetRequiredStringField(row, mColumnIndex, FieldTypes.PartNumber, ConditionLocations.ToolsImporterGetPartNumber_9008_8, (r) => PartNumberAlternateHandler(r));
 		}
 
+		/// <summary>
+		/// Finds the column that an earlier "apply to all" choice supplies for this row.
+		/// </summary>
+		/// <returns>
+		/// The earliest chosen column that is not blank in the row; null when nothing is remembered
+		/// or every remembered column is blank.
+		/// </returns>
+		private int? FindRememberedColumn(DataRow row)
+		{
+			foreach (var columnIndex in mAlternateColumnIndexes)
+			{
+				// Blank is judged as it is for the offered alternates, so a column skipped here is
+				// not offered in the prompt either.
+				if (!String.IsNullOrWhiteSpace(row.GetString(columnIndex)))
+				{
+					return columnIndex;
+				}
+			}
+			return null;
+		}
+
 		private string PartNumberAlternateHandler(DataRow row)
 		{
 			int selectionId;
-			// A remembered column skips both prompts, even if that column is blank in this row.
-			int? selectedColumn = mAlternateColumnIndex;
+			// A remembered column skips both prompts only if it holds a value in this row.
+			// Otherwise the user is offered the alternates that do.
+			int? selectedColumn = FindRememberedColumn(row);
 			if (selectedColumn == null)
 			{
 				var nameIds = new List<NameId>();
@@ -67,7 +92,7 @@
 					}
 				}
 				// With no non-blank alternates, there is nothing to offer and null is returned
-				// without prompting.
+				// without prompting, whether or not any column is remembered.
 				if (nameIds.Count == 0)
 				{
 					return null;
@@ -81,13 +106,15 @@
 						selectionId = s.Id;
 					}))).ToList(), ConditionLocations.ToolsImporterGetPartNumber_9004_8);
 
-				// The second prompt asks whether the chosen column applies to every later row or
-				// only this one.
+				// The second prompt asks whether the chosen column is remembered for later rows or
+				// used only for this one.
 				CreatePromptAndWaitForResult($"{GUIStrings.PartNumber} ({GUIStrings.Alternate}) = {mMappedColumns[selectionId].DisplayName}",
 					new List<(string, Action)> {
 					(GUIStrings.ApplyToAll, () =>
 					{
-						mAlternateColumnIndex = selectionId;
+						// Added after the earlier choices, which keep their precedence. It cannot be
+						// in the list yet, as all remembered columns are blank in this row.
+						mAlternateColumnIndexes.Add(selectionId);
 						selectedColumn = selectionId;
 					}),
 					(GUIStrings.SingleItem, () =>
@@ -98,7 +125,9 @@
 			if (selectedColumn != null)
 			{
 				// Example: the part number cell is blank and the user picks the alternate in
-				// column 3, so that row's column 3 value is returned.
+				// column 3, so that row's column 3 value is returned. If column 3 was applied to
+				// all but is blank in a later row, the user may pick column 5 there, and that
+				// row's column 5 value is returned.
 				return row.GetString(selectedColumn.Value);
 			}
 			return null;
